Converting an old client's import mapping can put accounts in the wrong place. An account can end up with a subline and a detail from two different sublines. An odd old line number ignores the account's own subline or detail. A line without sublines makes the stage fail.

Each account should go to its own place in the line when it has one. The odd-number fallback should serve only the others, and a line without sublines should be targeted as a whole. Accounts whose line no longer exists are kept silently today; the stage should name them in a closing status.

The stage turns each pair of account key and old line number into an ItemMapping and hands it to the import task. What matters is where that item points: a line, optionally a subline, optionally a detail. Future imports probably rely on that target, so a wrong one is worse than a coarse one. I see three ways the present selection goes wrong, and one case where the result is poor and nobody hears of it.

The first fault is in the scan used when the old line number is not odd. It keeps subLigne and detail as two independent variables. A subline whose CodeGL equals the account sets subLigne and breaks at once, but detail keeps whatever an earlier subline left there. The two identifiers written to the item can then belong to different parents.

Take account "4010" with old line number 12, and a line whose first subline holds a detail coded "4010" while its second subline is itself coded "4010". Under the present lines the first pass sets subLigne to the first subline and detail to its detail. The second pass moves subLigne to the second subline and breaks. SousLigneID names the second subline and DetailID names a detail of the first. With the new lines the direct match also resets detail to null, so the item names the second subline and no detail.

The second fault is the odd branch. The comment there calls it a fallback, yet it runs before anything else and never looks at the account. Take account "4010" with old line number 7, on a line of three sublines where the third is coded "4010". Today Take(2).Last() returns the second subline, although the account has a subline of its own. With the new order the scan finds the third subline first and the fallback is skipped.

That second example also changes Destination. Because isFallBack stays false, the full subline number is used only if the line allows dynamic sublines; otherwise the destination is the line number. An account with an even number that matches its own subline already gets exactly this treatment, so the two kinds of account now agree once they are matched. I accept this as part of the request, since the destination should follow the chosen target.

The third fault is the call to Last itself. On a line with no sublines, an odd number makes it throw InvalidOperationException, and nothing in the loops of Execute catches it, so one such account stops the stage before BackupMapping is reached. LastOrDefault gives null instead. The expressions that follow already treat a null subLigne as a line-level target: SousLigneID becomes null and Destination becomes ligne.NoLigne. No further special case is needed.

I keep the precedence the scan already has wherever it is coherent. A direct match on a subline still wins over details. When only details match, the last subline with a matching detail still wins, and within a subline the first matching detail is the one taken. Switching to the first matching subline might look tidier, but it would move accounts whose present target is consistent. Using FirstOrDefault on the details replaces the pair of Any and an inner loop, and lets subline and detail be assigned side by side.

I considered clearing detail after the scan whenever it does not belong to subLigne. That would need a parent check on the detail, and it would leave the rule spread over two spots. Assigning both values in the same branch makes the mismatch impossible by construction. The parity test itself stays as it is, with the same remainder comparison, so which old numbers qualify for the fallback does not change; only the moment at which it applies does.

The silent case is the account whose mapped line is absent from the current chiffrier. The item comes back with only its account key set and is still added to the task. I do not want to drop it, because the account was part of the old mapping and the user may want to complete it by hand. What is missing is any sign that it needs attention. So the accounts are collected during the loops and, if there are any, a second SetStatus call after BackupMapping gives their number and their keys.

Collecting needs a little care, because the list source may name the same account twice. AddOrReplace suggests that the later item takes over, presumably by account key. A plain list could then report an account that a later pair has placed properly, or report it twice. I use a HashSet: a missing line adds the key and a found line removes it, so the set follows the last pair seen. The keys are sorted with an ordinal comparison for the message, which keeps the text stable from run to run.

The set travels as an argument to both GetItem overloads instead of being a field, because it belongs to one call of Execute and should not survive into another. Both overloads are private. As I know the program, ConvertManager only builds the stage from a chiffrier manager and an import manager, and that keeps working untouched. The reporter can be null, so the closing status has the same guard as the opening one. When every account finds its line, no extra status is sent.

One thing still has to be checked outside this class: how long a status stays readable before a following stage replaces it. If the reporter shows only the latest text, the message may be brief on screen. SetStatus is nevertheless the channel this stage already uses, and inventing another one here would reach into the interface and its implementers. The saved mapping itself does not depend on the message, since the call comes after BackupMapping.

Tests should pin the two examples above by their SousLigneID, DetailID and Destination. They should also cover an odd number with no match on lines of zero, one and three sublines, expecting respectively no subline, the only one and the second. A detail match under an odd number should yield that detail and its own subline. For the status, one account without a line should be named after the backup, an account listed first without a line and then with one should not be named, and a null reporter should still let the conversion finish.

@@ -1,10 +1,11 @@
 /*
  * Converts the old client's account-to-line import mapping into a new import task. Execute creates
  * a task for the import manager's default user. It turns each old pair of account key and old line
- * number into an ItemMapping through GetItem, adds or replaces that item in the task, and ends
- * with BackupMapping. GetItem translates the old line number through the ChiffrierMapping built in
- * the constructor. It then finds that line in the current chiffrier and picks the subline and
- * detail to target.
+ * number into an ItemMapping through GetItem, adds or replaces that item in the task, calls
+ * BackupMapping, and then reports the accounts whose line does not exist. GetItem translates the
+ * old line number through the ChiffrierMapping built in the constructor. It then finds that line in
+ * the current chiffrier and targets the account's own place in it, or a fallback subline when the
+ * account has none there and its old line number is odd.
  */
 using System;
 using System.Collections.Generic;
@@ -43,74 +44,73 @@
 				reporter.SetStatus("Conversion du mapping d'importation");
 
 			var importTask = this._importManager.Create(new ImportTaskConfig { UserId = this._importManager.DefaultUserId });
+			// Accounts whose last mapping seen leads to a line that does not exist.
+			var comptesSansLigne = new HashSet<string>();
+
 			// The old "mapping" list wins over ZENBELIOMapping; when it is non-null, ZENBELIOMapping is
 			// never read, even if the list is empty.
 			if (clientOld.mapping != null)
 			{
 				foreach (var map in clientOld.mapping.sigafinance)
 				{
-					importTask.AddOrReplace(this.GetItem(map, this._chiffrierManager.Chiffrier));
+					importTask.AddOrReplace(this.GetItem(map, this._chiffrierManager.Chiffrier, comptesSansLigne));
 				}
 			}
 			else if (clientOld.ZENBELIOMapping.Mappings.Count > 0)
 			{
 				foreach (var noCompteNoLigne in clientOld.ZENBELIOMapping.Mappings)
 				{
-					importTask.AddOrReplace(this.GetItem(noCompteNoLigne, this._chiffrierManager.Chiffrier));
+					importTask.AddOrReplace(this.GetItem(noCompteNoLigne, this._chiffrierManager.Chiffrier, comptesSansLigne));
 				}
 			}
 			// Runs on every call, even when neither source added an item.
 			importTask.BackupMapping();
+
+			if (reporter != null && comptesSansLigne.Count > 0)
+				reporter.SetStatus("Conversion du mapping d'importation : " + comptesSansLigne.Count
+					+ " compte(s) sans ligne de destination ("
+					+ string.Join(", ", comptesSansLigne.OrderBy((noCompte) => noCompte, StringComparer.Ordinal)) + ")");
 		}
 
-		private ItemMapping GetItem(KeyValuePair<string, int> noCompteNoLigne, IChiffrier chiffrier)
+		private ItemMapping GetItem(KeyValuePair<string, int> noCompteNoLigne, IChiffrier chiffrier, HashSet<string> comptesSansLigne)
 		{
 			var item = new ItemMapping(noCompteNoLigne.Key);
 
 			ChiffrierMapping.Mapping mapping = this._chiffrierMapping.GetMapping(noCompteNoLigne.Value);
 			// When the mapped line does not exist, the item is returned with only its account key
-			// set.
+			// set, and the account joins comptesSansLigne.
 			if (chiffrier.Lignes.TryGetValue(mapping.NoLigne, out ILigne ligne))
 			{
 				item.NoLigne = ligne.NoLigne;
 				ISousLigne subLigne = null;
 				IDetail detail = null;
 				bool isFallBack = false;
-				// An odd old line number, e.g. 7, takes the second subline, or the only one if
-				// there is just one; Last throws if the line has no sublines.
-				if (noCompteNoLigne.Value % 2 == 1) // Fall back choose previous non-dynamic subligne
+				// The account's own place in the line comes first. A subline whose own CodeGL
+				// equals the account stops the scan and takes no detail. Otherwise the last
+				// subline with a matching detail is kept, together with that detail.
+				foreach (var sl in ligne.SousLignes)
 				{
-					subLigne = ligne.SousLignes.Take(2).Last();
+					if (sl.CodeGL == noCompteNoLigne.Key)
+					{
+						subLigne = sl;
+						detail = null;
+						break;
+					}
+
+					IDetail matchingDetail = sl.Details.FirstOrDefault((subDetail) => subDetail.CodeGL == noCompteNoLigne.Key);
+					if (matchingDetail != null)
+					{
+						subLigne = sl;
+						detail = matchingDetail;
+					}
+				}
+
+				// Without a match, an odd old line number, e.g. 7, takes the second subline, or
+				// the only one if there is just one. A line with no sublines is targeted as a whole.
+				if (subLigne == null && noCompteNoLigne.Value % 2 == 1) // Fall back choose previous non-dynamic subligne
+				{
+					subLigne = ligne.SousLignes.Take(2).LastOrDefault();
 					isFallBack = true;
-				}
-				else
-				{
-					// A subline whose own CodeGL equals the account stops the scan at once. A
-					// subline with only a matching detail is kept, but the scan goes on, so a
-					// later match replaces it; detail ends as the matching detail of the last
-					// subline scanned that had one.
-					foreach (var sl in ligne.SousLignes)
-					{
-						if (sl.CodeGL == noCompteNoLigne.Key)
-						{
-							subLigne = sl;
-							break;
-						}
-
-						if (sl.Details.Any((subDetail) => subDetail.CodeGL == noCompteNoLigne.Key))
-						{
-							subLigne = sl;
-						}
-
-						foreach (var sldetail in sl.Details)
-						{
-							if (sldetail.CodeGL == noCompteNoLigne.Key)
-							{
-								detail = sldetail;
-								break;
-							}
-						}
-					}
 				}
 
 				item.LigneID = ligne.InstanceID;
@@ -119,12 +119,18 @@
 				// Example: a fallback subline whose full number is "1010-2" gives that number;
 				// without fallback or a dynamic line, the line number is used.
 				item.Destination = (subLigne != null && (subLigne.Ligne.AllowDynamic || isFallBack)) ? subLigne.NoSousLigneComplet : ligne.NoLigne;
+				// An earlier mapping of the same account may have had no line.
+				comptesSansLigne.Remove(noCompteNoLigne.Key);
+			}
+			else
+			{
+				comptesSansLigne.Add(noCompteNoLigne.Key);
 			}
 
 			return item;
 		}
 
-		private ItemMapping GetItem(global::Client.Mapping.SigaFinance map, IChiffrier chiffrier) =>
-			this.GetItem(new KeyValuePair<string, int>(map.NoLigneSiga, map.NoLigneZenbelio), chiffrier);
+		private ItemMapping GetItem(global::Client.Mapping.SigaFinance map, IChiffrier chiffrier, HashSet<string> comptesSansLigne) =>
+			this.GetItem(new KeyValuePair<string, int>(map.NoLigneSiga, map.NoLigneZenbelio), chiffrier, comptesSansLigne);
 	}
 }
